Software records lose their computer type and copyright owner when the text is laid out slightly differently. The "Computer:" and "Publisher:" lines are recognised only when a CRLF stands directly before them. A record saved with bare LF line endings, or one whose first line is the tag, gives an empty ISSN or DutyPerson although the data is there, and nothing signals the loss. Both values should be read in these layouts too. If a tag occurs twice, the first tagged line counts, even when it opens the record. CRLF records must not start treating a bare LF inside a value as a new line.

ISSN and DutyPerson each run their own regular expression over the stored record text. One looks for a CRLF followed by "Computer:", the other for a CRLF followed by "Publisher:", and both capture the rest of the line and trim it. If the expression does not match, the getter stores an empty string. That is the right answer for a record that has no such tag, but it is also the answer when the tag is present and the expression fails to see it.

The cause is that the CRLF in the pattern does two jobs. It is meant to say that the tag stands at the start of a line, so that the word "Publisher:" in the middle of a title is not picked up. What it actually says is narrower: two particular characters must come before the tag. The start of the record has nothing before it, and a text with bare LF endings has only one of the two characters. Both are genuine line starts, and both are missed.

Take the record "Reference Type: Computer Program\nPublisher: ABC\nComputer: PC\n". Under the present lines neither expression matches, because there is no CRLF anywhere, so DutyPerson and ISSN are both empty. With the new lines the record is found to hold no CRLF, the LF form of a line start is used, and the two values become "ABC" and "PC". The captured text still goes through Trim, so the space after the colon does not survive.

The second layout is "Publisher: ABC\r\nComputer: PC\r\n". Today ISSN is "PC" but DutyPerson is empty, since the publisher line opens the text. That is the more confusing failure of the two, because half of the record looks fine. Afterwards DutyPerson is "ABC" and ISSN remains "PC". The start of the text is accepted through \A, which matches only at the very first position and cannot match later in the record.

The obvious short fix is to switch on RegexOptions.Multiline and write ^ before the tag. I decide against it because ^ would then match after every LF, including a bare LF inside a value of a CRLF record. In "\r\nAbstract: first\nPublisher: none\r\nPublisher: ABC\r\n" DutyPerson is "ABC" today, and the multiline form would turn it into "none". A long note or abstract with soft breaks is a plausible place for such text, and I do not want to trade one wrong value for another.

So the line ending is chosen per record. If the text contains a CRLF anywhere, only CRLF separates lines; otherwise LF does. The abstract example then still gives "ABC". The price is a record with mixed endings: if most lines end in LF and a single one ends in CRLF, a tag after a bare LF is still missed, exactly as it is now. I accept that, because in such a text there is no safe way to tell a line end from a break within a value.

Lone CR endings stay outside this change. The capture uses a dot, which stops only at LF, so supporting CR would mean changing where a value ends as well as where a line starts. That could shorten values that come through whole today. Nothing in these getters suggests that such records are expected, and the two layouts above can be handled without touching the captured part.

One result does change for input that already yields something. If the record opens with "Publisher: A" and a later line says "Publisher: B", the present expression skips the opening line and gives "B"; the new one gives "A". I consider this part of the same fault, since the first match is already what wins among the lines the expression can see. When the tag does not open a CRLF record, the first match after a CRLF is the same one as before.

Both getters need the same rule, and writing the choice of line ending twice would invite them to drift apart. I therefore put the lookup into one private method that takes the tag, and keep the two tags and the two line-start patterns as constants beside the fields. The getters keep their null check and their cached field, so the record is still parsed on first read and not again. The empty string for an absent tag now comes from the shared method. Property names and types are untouched.

The null case needs some care. The constructor leaves the content field null when it receives null, and its comment promises an ArgumentNullException on the first getter read. Testing for CRLF with content.Contains would turn that into a NullReferenceException. Using Regex.IsMatch for the test keeps the exception type, because it rejects a null input in the same way as Regex.Match. The comment names the method that throws, so it has to name the new one. The header comment should also state what counts as a line start.

The record text arrives from the import code, which constructs ImportEndNoteTxtBib_Computer_Program with a string called biblio. How that string is cut out of the whole file still has to be checked: if the cutting itself relies on CRLF, an LF file may never arrive here as separate records. The base class probably reads its own fields, such as the title, from the same text, and may have the same limitation. Neither question makes the fix here less correct, but both decide how much a user notices.

Tests should pin both properties for an LF record, for a CRLF record that opens with each tag in turn, and for an ordinary CRLF record whose values must stay as they are. The abstract example belongs there as well, since it guards the reason for not using the multiline form. I would add the duplicate tag with "A" expected, a record without either tag giving empty strings, and a line such as "Title: Publisher: X", which must not supply DutyPerson under either line ending.

@@ -2,7 +2,9 @@
  * Reads one tagged text record as software. Type is fixed to BibliographyType.Software, ISSN is
  * taken from the "Computer:" line, and DutyPerson from the "Publisher:" line. Both getters parse
  * lazily from the stored record text and cache the trimmed result. Each falls back to an empty
- * string when its tag is absent.
+ * string when its tag is absent. A tag counts only at the start of a line, and the first line of
+ * the record is such a line too. Lines end in CRLF, or in a bare LF if the record holds no CRLF.
+ * If a tag occurs more than once, the first tagged line is used.
  */
 using System;
 using Ixririo.EvleVo.Model;
@@ -23,6 +25,18 @@
         /// </summary>
         private string issn;                // 计算机类型
         private string dutyPerson;          // 著作权者(个人作者)
+
+        private const string ComputerTag = "Computer";
+        private const string PublisherTag = "Publisher";
+
+        /// <summary>
+        /// Start of a line in a record whose lines end in CRLF.
+        /// </summary>
+        private const string CrLfLineStart = @"(?:\A|\r\n)";
+        /// <summary>
+        /// Start of a line in a record that holds no CRLF at all.
+        /// </summary>
+        private const string LfLineStart = @"(?:\A|\n)";
         #endregion
 
         #region 构造函数
@@ -34,7 +48,7 @@
             :base(content)
         {
             // If content is null the field stays null, so the first getter read passes null to
-            // Regex.Match and throws ArgumentNullException.
+            // Regex.IsMatch and throws ArgumentNullException.
             if (content != null)
             {
                 this.content = content;
@@ -56,6 +70,7 @@
         #region ISSN 计算机类型
         /// <summary>
         /// 计算机类型
+        /// Text of the first "Computer:" line, or an empty string if the record has none.
         /// </summary>
         public override string ISSN
         {
@@ -63,15 +78,7 @@
             {
                 if (issn == null)
                 {
-                    Match m = Regex.Match(content, @"\r\nComputer:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        issn = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        issn = string.Empty;
-                    }
+                    issn = ReadTagLine(ComputerTag);
                 }
                 return issn;
             }
@@ -91,20 +98,41 @@
                     // DutyPerson is filled from the "Publisher:" line, so a record without that
                     // tag yields an empty DutyPerson. For "\r\nPublisher:  ABC \r\n" the result is
                     // "ABC".
-                    Match m = Regex.Match(content, @"\r\nPublisher:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        dutyPerson = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        dutyPerson = string.Empty;
-                    }
+                    dutyPerson = ReadTagLine(PublisherTag);
                 }
                 return dutyPerson;
             }
         }
         #endregion
         #endregion
+
+        #region 私有方法
+        #region ReadTagLine 读取标签行内容
+        /// <summary>
+        /// 读取标签行内容
+        /// Returns the trimmed text of the first line that starts with the tag, or an empty string
+        /// if no line does.
+        /// </summary>
+        /// <param name="tag">Tag name without its colon</param>
+        /// <returns></returns>
+        private string ReadTagLine(string tag)
+        {
+            // A record that holds a CRLF is split by CRLF alone, so a bare LF inside one of its
+            // values does not start a new line.
+            string lineStart = LfLineStart;
+            if (Regex.IsMatch(content, @"\r\n", RegexOptions.Compiled))
+            {
+                lineStart = CrLfLineStart;
+            }
+
+            Match m = Regex.Match(content, lineStart + tag + @":(?<Content>.*)", RegexOptions.Compiled);
+            if (m.Success)
+            {
+                return m.Groups["Content"].Value.Trim();
+            }
+            return string.Empty;
+        }
+        #endregion
+        #endregion
     }
 }
